IRouteManager puts every route operation behind a single contract: lookups, rating, collections, favourites, segments and pace partners. A component that only rates a route or flips its favourite state must still depend on everything else, and a stand-in for testing it must supply members it never uses. We want to be able to depend on just one of these concerns at a time. Code that asks for the whole route manager must keep compiling and behave exactly as it does today, with the same signatures and defaults, and ordinary implementations should need no changes.

IRouteManager is declared today as one flat interface. Route detail lookups open it, rating sits directly before the geometry video points, then come the collection operations, the two favourite operations, the segment calls and finally the two pace partner calls. Nothing in the type tells a reader that these are different concerns. The only grouping is the order of the lines, and even that is imperfect: RateRouteAsync sits between lookups, well away from the favourite pair it resembles most.

The cost falls on whoever consumes the interface. RatingScreenController resolves an IRouteManager and then only rates a route and sets or unsets it as a favourite; RouteButtons only does the favourite half; RemoveFromCollectionProcessor removes a route from a collection. Each of them depends on pace partner passes and segment trophies as a side effect. The dependency says nothing about what the component actually does, and any fake written for it has to carry the full surface.

I split the contract along the concerns already present: IRouteCatalogue for lookups, IRouteCollections for collections, IRouteFeedback for rating and favourites, IRouteSegments for segments with expected results and trophies, and IPacePartners for the pace partner calls. IRouteManager then inherits all five and declares nothing itself. RateRouteAsync is the only member that changes its neighbours. It moves next to SetRouteAsFavouriteAsync and UnsetRouteAsFavouriteAsync, because those three record what the user thinks of a route, while the geometry call beside it merely fetches data.

The obvious alternative is to leave IRouteManager alone and declare the narrow interfaces beside it with copies of the signatures. That gives two declarations of each operation to keep in step, and an IRouteManager could not be passed where a narrow contract is expected. Replacing IRouteManager outright with the five pieces would be cleaner on paper, but it would force every consumer to change at once. Inheritance avoids both: each signature exists once, and any IRouteManager reference converts implicitly to whichever narrower contract a method asks for.

For existing calls the effect is nil. Take routeManager.RateRouteAsync(42, 5) on an IRouteManager variable. Under the present lines it binds to the member declared on IRouteManager, with ct left at its default. Under the new lines member lookup finds the same method on IRouteFeedback through inheritance, with the same parameters and the same default token, and the same implementation runs. The same holds for RemoveFromCollectionAsync(routeId, slug). No operation name appears in two of the new interfaces, so no call through the combined type can become ambiguous.

The difference shows when someone writes a small class with only RateRouteAsync, SetRouteAsFavouriteAsync and UnsetRouteAsFavouriteAsync. Declared as an IRouteManager today, it does not compile, because the collection, segment and pace partner members are missing. Declared as an IRouteFeedback afterwards, those three methods satisfy the contract completely, and it can stand in for the real manager in any code that accepts that type.

Implementations deserve a closer look. A class that implements IRouteManager with ordinary public methods keeps satisfying it, since public methods match inherited interface members just as well. Two uses are sensitive. An explicit implementation written as IRouteManager.RateRouteAsync would stop compiling, because the member now belongs to IRouteFeedback. Reflection through typeof(IRouteManager).GetMethod would return null for the same reason, as it does not search base interfaces. Probably neither occurs for a service resolved from a container, but both still have to be checked across the solution before this goes in.

The container is the other boundary. RatingScreenController asks Caliburn.Micro for IRouteManager, and that request is untouched because the type keeps its name. The narrow contracts are probably not resolvable on their own until someone registers them, so for now a component receives one by being handed the manager. I leave registration out, since it belongs with the first consumer that wants it. The opening comment of the file does need adjusting, because it describes a single gathering of operations; it should say that there is one contract per concern and that IRouteManager combines them. A short summary on each interface tells the next person where a new operation goes.

Tests have little runtime behaviour to pin down here, so the useful checks are about shape. One should assert that IRouteManager is assignable to each of the five contracts, which guards against a base being dropped from the list. Another can drive a three-method IRouteFeedback fake through rating and both favourite calls. Beyond that, building the whole solution is the real proof, since it shows that existing callers still resolve every member through the combined interface.

@@ -1,5 +1,6 @@
 /*
- * Gathers the route operations of the backend. It covers route details and overviews, search and
+ * Gathers the route operations of the backend, one contract per concern, with IRouteManager
+ * combining them all. They cover route details and overviews, search and
  * its filters, rating, geometry video points fetched by URL, user collections addressed by slug,
  * favourite toggles, segments with expected results and trophies, and pace partners. Nearly every
  * method is asynchronous and takes an optional cancellation token, and most lookups return
@@ -30,7 +31,10 @@
         Completed,
     }
 
-    public interface IRouteManager
+    /// <summary>
+    /// Route lookups: details, search with its filters, overviews and geometry video points.
+    /// </summary>
+    public interface IRouteCatalogue
     {
         Task<RouteDetail?> GetRouteDetailAsync(int routeId,
             bool force = false,
@@ -49,9 +53,15 @@
 
         Task<IReadOnlyList<RouteTagGroupData>?>
             GetRouteSearchFilters(CancellationToken ct = default);
-        Task RateRouteAsync(int routeId, int rating, CancellationToken ct = default);
         Task<RouteGeometryVideoPointsData?> FetchRouteGeometryVideoPointsAsync(int id, string url,
             CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// The user's route collections. Single collections are addressed by slug, routes by id.
+    /// </summary>
+    public interface IRouteCollections
+    {
         /// <summary>
         /// The type is fully qualified because RouteCollection is also a namespace in scope.
         /// </summary>
@@ -65,9 +75,23 @@
             SortOrder sortOrder = SortOrder.Descending, CancellationToken ct = default);
         Task AddToCollectionAsync(int routeId, string slug, CancellationToken ct = default);
         Task RemoveFromCollectionAsync(int routeId, string slug, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// What the user thinks of a route: its rating and whether it is a favourite.
+    /// </summary>
+    public interface IRouteFeedback
+    {
+        Task RateRouteAsync(int routeId, int rating, CancellationToken ct = default);
         Task SetRouteAsFavouriteAsync(int routeId, CancellationToken ct = default);
         Task UnsetRouteAsFavouriteAsync(int routeId, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// The segments of a route, with their expected results and trophies.
+    /// </summary>
+    public interface IRouteSegments
+    {
         Task<List<RouteSegment>?> GetRouteSegmentsAsync(int routeId, string? bikeType, IUserProfile user,
             CancellationToken ct = default);
 
@@ -79,9 +103,28 @@
         /// </summary>
         Task<List<RouteSegmentTrophy>?> GetRouteSegmentTrophiesAsync(int? offset = default, int? limit = default,
             CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// The pace partners of a route and their passes.
+    /// </summary>
+    public interface IPacePartners
+    {
         Task<PacePartnerPassTable?> GetPacePartnersAsync(int routeId, string? bikeType, IUserProfile user, CancellationToken ct = default);
 
         Task<PacePartnerPass?> FetchPacePartnerPassAsync(string url, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// All route operations in one contract. It declares nothing itself: a new operation belongs
+    /// in the contract of its concern, and callers that need one concern can ask for that alone.
+    /// </summary>
+    public interface IRouteManager :
+        IRouteCatalogue,
+        IRouteCollections,
+        IRouteFeedback,
+        IRouteSegments,
+        IPacePartners
+    {
+    }
 }
